The global installer always binds the analytics event listener, so play sessions in the Unity editor feed analytics just as real players do. Let whoever configures the installer choose whether the listener runs everywhere, only in player builds, or not at all. Setups that say nothing must keep listening everywhere, and the analytics service itself must stay injectable, because other code may ask for it.

InstallBindings binds AnalyticsEventListener with BindInterfacesAndSelfTo and AsSingle, with no condition around it. The comment there says why that matters: any lifecycle interface the listener implements is driven by the container. So the listener comes alive wherever this installer runs, whether that is a shipped build or a developer pressing play in the editor. Judging by its name and the bindings beside it, it probably turns game events into calls on AnalyticsService, which means test sessions end up among real player data and nobody can prevent that from the installer.

The listener is the right binding to make optional, not the whole analytics group. AnalyticsService is bound by its concrete type and IAnalyticsModule to its module, and other classes may inject either one. Leaving those out would probably turn a quiet editor session into a failed resolve. Without the listener they are still bound and injectable, just no longer driven by it. The limit is that code calling AnalyticsService directly still sends, so the setting governs the listener and nothing wider; its comment should say so. I also have to check that nothing injects AnalyticsEventListener by its own type, since such a class would fail to resolve when the listener is left out.

A plain on/off flag is the obvious alternative, but it fits the editor case badly. A developer would switch it off on a shared installer asset, and a forgotten switch would then silence real builds. Three values avoid that: Always, PlayerBuildsOnly and Never. PlayerBuildsOnly can stay saved on the asset for good. The editor test is best made with the UNITY_EDITOR symbol, which needs no further import. A public field is enough for Unity to serialize the choice and show it in the inspector, and it also lets code that creates the installer set it before the bindings run.

Compatibility rests on the default. The project's installer list creates this one through Mono<GlobalInitInstaller>() and passes no options, so the field has to start as Always. Always is also the first enum member, hence value zero, so a zeroed field means the same thing. Installer assets saved before the field exists carry no value for it and keep the initializer's. Today an editor session binds the listener regardless. With the setting at PlayerBuildsOnly, the same session skips the binding, while a player build with that value still binds it. With Never, neither does; with Always, both do, as now.

A test should install into a container with the default and confirm that AnalyticsEventListener is bound, then repeat with Never and confirm that it is not, while AnalyticsService still has its binding. PlayerBuildsOnly needs one check in an editor run, expecting no listener, and one in a player run, expecting it, because the deciding branch is chosen at compile time and a single run only ever exercises one side.

@@ -10,6 +10,30 @@
 
 public class GlobalInitInstaller : MonoInstaller<GlobalInitInstaller>
 {
+    /// <summary>
+    /// Where AnalyticsEventListener is bound. The analytics service and module are bound in every
+    /// case, so code that calls the service directly still sends.
+    /// </summary>
+    public enum AnalyticsListening
+    {
+        Always,
+        // Left out while running in the Unity editor.
+        PlayerBuildsOnly,
+        Never
+    }
+
+    // Public so that Unity serializes it and shows it in the inspector.
+    public AnalyticsListening ListenForAnalytics = AnalyticsListening.Always;
+
+    private bool ShouldListenForAnalytics()
+    {
+#if UNITY_EDITOR
+        return ListenForAnalytics == AnalyticsListening.Always;
+#else
+        return ListenForAnalytics != AnalyticsListening.Never;
+#endif
+    }
+
     public override void InstallBindings()
     {
         // BindInterfacesAndSelfTo also binds every interface the class implements, so any Zenject
@@ -26,9 +50,12 @@
         Container.Bind<IAnalyticsModule>().To<TTAnalyticsModule>().AsSingle();
         // AnalyticsService is bound by its concrete type alone, so no interface of it is exposed.
         Container.Bind<AnalyticsService>().AsSingle();
-        // The listener's interfaces are bound too, so any lifecycle interface it implements is
-        // driven by the container.
-        Container.BindInterfacesAndSelfTo<AnalyticsEventListener>().AsSingle();
+        if (ShouldListenForAnalytics())
+        {
+            // The listener's interfaces are bound too, so any lifecycle interface it implements is
+            // driven by the container.
+            Container.BindInterfacesAndSelfTo<AnalyticsEventListener>().AsSingle();
+        }
 
         // A signal has to be declared in a container before code resolved from that container or
         // its children can fire or subscribe to it.
